Turning an entity type into its object schema works for only four types; Campaign, Task and everything else end in a not-supported exception. Code that goes through mixed column setups has no way to know this beforehand, so it must catch the exception or keep its own list. Let callers ask whether an entity type has a schema, without building one. The conversion itself must behave as it does today.

EntityType2Schema builds a schema for four entity types and sends every other number to its default branch, which throws MxNotSupportedException with the number as text. Campaign and Task are the awkward ones. Both mapping methods between entry types and entity types handle them, so a column setup can carry either value quite legitimately, and the refusal comes only when somebody asks for the schema. The column setup cache passes the result straight into a parser, and the column setup mapper asks for a schema by entity type as well, so this is a question that real callers have reason to ask first.

The cause is that the knowledge of which types are supported lives only in the control flow of a method that also constructs things. A caller needs an access context even to try, and the only negative answer is an exception. I want a plain yes or no that takes just the entity type number, so I add a static HasEntitySchema next to the conversion. It takes an int, as EntityType2Schema does, so callers can hand over the same value without a cast.

I considered returning null from EntityType2Schema for unsupported types, but callers that rely on the exception would then carry a null into a parser and fail further away from the cause. Adding Campaign and Task to the conversion would be a different decision, because it needs suitable schema classes and field codes for them. Catching the exception inside the new method would avoid a second list of cases, but it would build a schema only to throw it away and would demand a context for a question that does not depend on one. The price of my choice is that two switches must name the same four types. I accept that for so short a list and leave a comment at the throwing branch, where someone extending the conversion will come past.

With the present lines, passing (int)EntityType.Campaign to EntityType2Schema throws, and nothing cheaper can be asked. With the new method, HasEntitySchema((int)EntityType.Campaign) returns false and the caller can skip that setup. For (int)EntityType.Lead it returns true, and the conversion still yields a LeadSchema with the "Le" code. User and any number that matches none of the four cases give false. The conversion keeps its exception and its arguments, so existing callers notice nothing; moving them over to the new check is a separate step.

A test should pin the agreement between the two methods rather than just the list: for every member of EntityType, HasEntitySchema is true exactly when EntityType2Schema returns a schema, and false exactly when it throws MxNotSupportedException. That also catches the case where someone extends only one switch. I would add explicit checks for Campaign and Task, since they are the values most easily assumed to work, and one for a number outside the enumeration.

@@ -151,10 +151,29 @@
         }
 
         /// <summary>
+        /// Tells whether EntityType2Schema can build a schema for the given entity type, without
+        /// needing a context or creating anything. Campaign and Task give false although both
+        /// mapping methods handle them; User and any unknown number give false as well.
+        /// </summary>
+        public static bool HasEntitySchema(int entityType)
+        {
+            switch (entityType)
+            {
+                case (int)EntityType.AddressBook:
+                case (int)EntityType.Opportunity:
+                case (int)EntityType.CustomerService:
+                case (int)EntityType.Lead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Supports only four entity types, each built with its own two-letter FieldCode;
         /// AddressBook and Lead also pass a ClientType. Campaign and Task, although both mapping
         /// methods handle them, reach default and throw MxNotSupportedException with the entity
-        /// type number as text.
+        /// type number as text. Callers that may hold such a type can ask HasEntitySchema first.
         /// </summary>
         public static MxObjectSchema EntityType2Schema(IAccessContext ctx, int entityType)
         {
@@ -174,6 +193,8 @@
                     s = new LeadSchema(ctx, new FieldCode("Le"), ClientType.Lead);
                     break;
                 default:
+                    // HasEntitySchema must list exactly the entity types handled above, so a new
+                    // case here needs a matching one there.
                     throw new MxNotSupportedException("Unsupported by UConnect", entityType.ToString());
             }
             return s;
